While a module is being built there is no way to ask how far along it is. The build timer lives in private fields on the owning peer only, and other peers keep no timer at all. A build bar, tooltip or tutorial prompt has nothing to read, and nothing to listen to, apart from the final completion. We want every peer to expose the build's progress as a value from 0 to 1, reading 1 once the module is built. We also want a notification whenever that progress advances or the build finishes, so UI can follow construction without polling private state.

Today a timed build works like this. Init sets IsBuilding on every peer, but only the owner stores remainingBuildDuration and buildHealingRate. BuildingUpdate returns at once on non-owners. On the owner it heals a slice of health, counts the timer down, and calls OnBuildComplete once the timer reaches zero or below. The only public build state is the IsBuilding flag. The elapsed share of the build is locked inside two private floats that exist on one machine only. That is the gap: a progress bar on a non-owning peer would have nothing to show, and even the owner has no public way to read it.

I want a read-only BuildProgress between 0 and 1, plus an event that fires as it moves. Progress is the natural quantity here because the file already scales healing by remaining time against total time. The only thing missing is the total duration, which Init receives as buildDuration and then throws away. So I keep it in a new totalBuildDuration field and compute progress as one minus remaining over total, clamped to the 0..1 range. When IsBuilding is false the property returns 1. That covers instant builds, finished builds and modules restored without a timer. It also guards a total of zero, which cannot occur while building because Init only starts a timed build when buildDuration is above zero.

One alternative is to derive progress from the health ratio. The owner's healing does climb from 0.001 towards max health over the build. But health also moves through damage and repairs during construction, so the ratio would drift from real build time. I also do not know how health is synced to other peers during a build. The timer is the honest source, so I use it.

To give non-owners a value, every peer now times the build. Init sets remainingBuildDuration and totalBuildDuration outside the ownership check. The owner-only branch keeps the token 0.001 health and the healing rate. BuildingUpdate no longer returns early for non-owners. It counts their timer down too, scaled by instantBuildSpeedMultiplier in the Strategy phase just as on the owner, but it neither heals nor completes for them. The owner's behaviour does not change. It still returns while the module is dead, still heals by the minimum of remaining time and deltaTime times the rate, and still calls OnBuildComplete at zero or below. For non-owners I skip the alive check. A dead module is torn down in OnDeath anyway, and counting down a few extra frames is harmless. This also keeps their progress from depending on however health happens to reach them.

The event is OnBuildProgressChanged, an Action taking the module and a float. The file already imports System, so no new using is needed. BuildingUpdate raises it after each decrement with the current BuildProgress, on every peer that ticks. RPC_DoOnBuildComplete raises it once more with 1 at the end, after the room, power, level and animation work is done. Subscribers therefore get this final 1 only after the module really is finished. MinorModule overrides RPC_DoOnBuildComplete and calls the base, so it gets this too. If the module was destroyed during building, the method returns early and no final event fires, which fits: there is no completed build to report.

Here is an example. Take buildDuration 10 outside the Strategy phase, with updates of deltaTime 1. On the owner today, after four updates remainingBuildDuration is 6 and nobody outside the class can see it. With the new lines, BuildProgress reads 1 minus 6 over 10, which is 0.4, and the event has fired four times with 0.1, 0.2, 0.3 and 0.4. On a non-owner today remainingBuildDuration stays at its default and IsBuilding is the only signal. With the new lines that peer also reads 0.4 after the same four ticks.

A second example covers the last step. With remaining 0.5 and deltaTime 1, the owner heals 0.5 times the rate, the timer goes to -0.5, and the event fires with 1 because of the clamp. OnBuildComplete is then broadcast, and the RPC fires 1 again. Subscribers should therefore expect 1 to arrive more than once on the owner. I say so in the event's documentation rather than suppress it, because the RPC path is the only one non-owners share.

There is an edge case on non-owners. Their estimate can reach 1 while IsBuilding is still true, until the completion RPC arrives. Their timer may also keep going negative, and the event keeps firing with 1 each tick. The clamp keeps the value sane, and I document that non-owners get an estimate. Timing also differs from today only in what non-owners store: they used to keep no timer, and now keep one that nothing but BuildProgress reads.

Some comments become false and must be fixed. The Init summary says non-owners keep no build timer. The inline note about the owner driving the build stays, because healing and completion are still owner-only. The BuildingUpdate summary says the build advances only on the owner. The field comment says the timing state is owner-only, yet only buildHealingRate still is.

A test should pin several things down. BuildProgress is 1 for an instant build and for a module after RPC_DoOnBuildComplete. It is 0 right after Init with a positive duration on both owner and non-owner. It tracks remaining time linearly, and the Strategy multiplier speeds it up. A non-owner never calls OnBuildComplete from BuildingUpdate. The event fires once per tick while building and once with 1 on completion.

@@ -37,6 +37,30 @@
 	public Health HealthCpnt { get; protected set; }
 
 	public bool IsBuilding { get; protected set; }
+
+	/// <summary>
+	/// Share of the timed build already done, from 0 to 1, for build bars and tooltips. It reads 1
+	/// once the module is built or when it was built instantly. Every peer times the build itself,
+	/// so on non-owners it is an estimate that may reach 1 shortly before the completion RPC clears
+	/// IsBuilding.
+	/// </summary>
+	public float BuildProgress
+	{
+		get
+		{
+			if (!this.IsBuilding || this.totalBuildDuration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - this.remainingBuildDuration / this.totalBuildDuration);
+		}
+	}
+
+	/// <summary>
+	/// Raised with the module and its BuildProgress each time BuildingUpdate advances the build, and
+	/// with 1 when the build completes. The owner may therefore receive 1 more than once.
+	/// </summary>
+	public event Action<Module, float> OnBuildProgressChanged;
 
 	/// <summary>
 	/// False whenever the GameObject has no Attacker component; otherwise it mirrors the attacker's
@@ -132,8 +156,9 @@
 
 	/// <summary>
 	/// Needs the components cached by Awake. Example: buildDuration 10 and max health 200 give
-	/// buildHealingRate 20 per second of build time. Non-owning peers set IsBuilding but keep no
-	/// build timer, so they leave the building state only through the completion RPC.
+	/// buildHealingRate 20 per second of build time. Non-owning peers set IsBuilding and time the
+	/// build only to estimate BuildProgress, so they leave the building state only through the
+	/// completion RPC.
 	/// </summary>
 	public virtual void Init(ulong ownerPlayerID, BluePrintConfig bpConfig, Room parentRoom, ModuleSlot slot, float buildDuration, bool playAppearanceAnimations = true, bool instantBuild = false, bool restoration = false, bool checkOwnershipForBuildComplete = true)
 	{
@@ -195,13 +220,15 @@
 		if (!instantBuild && buildDuration > 0f)
 		{
 			this.IsBuilding = true;
+			// Every peer times the build so BuildProgress is available everywhere.
+			this.totalBuildDuration = buildDuration;
+			this.remainingBuildDuration = buildDuration;
 			if (this.NetSyncElement.IsOwnedByLocalPlayer())
 			{
 				// Only the owner drives the build. Health starts at a token 0.001, and
 				// BuildingUpdate adds buildHealingRate per second until remainingBuildDuration
 				// runs out, which lands near max health.
 				this.HealthCpnt.AddHealth(0.001f, 0UL, true, false, true);
-				this.remainingBuildDuration = buildDuration;
 				this.buildHealingRate = this.HealthCpnt.GetMaxHealth() / buildDuration;
 			}
 		}
@@ -684,6 +711,10 @@
 		{
 			this.RoomElement.ParentRoom.UpdateSupportEffectVFXs();
 		}
+		if (this.OnBuildProgressChanged != null)
+		{
+			this.OnBuildProgressChanged(this, 1f);
+		}
 	}
 
 	public void OnLeftClickUp(ClickUpInfo clickInfo)
@@ -718,8 +749,9 @@
 	}
 
 	/// <summary>
-	/// Advances the build only on the owner and only while the module is alive. During the Strategy
-	/// phase deltaTime is scaled by instantBuildSpeedMultiplier.
+	/// Every peer counts its build timer down to estimate BuildProgress, but only the owner, and
+	/// only while the module is alive, heals and completes the build. During the Strategy phase
+	/// deltaTime is scaled by instantBuildSpeedMultiplier.
 	/// </summary>
 	public void BuildingUpdate(float deltaTime)
 	{
@@ -727,11 +759,8 @@
 		{
 			return;
 		}
-		if (!this.NetSyncElement.IsOwnedByLocalPlayer())
-		{
-			return;
-		}
-		if (!this.HealthCpnt.IsAlive())
+		bool isOwner = this.NetSyncElement.IsOwnedByLocalPlayer();
+		if (isOwner && !this.HealthCpnt.IsAlive())
 		{
 			return;
 		}
@@ -739,11 +768,18 @@
 		{
 			deltaTime *= this.instantBuildSpeedMultiplier;
 		}
-		// The last step heals only the time that remains. Example: remaining 0.5, deltaTime 1 and
-		// rate 20 heal 10, leaving -0.5, which triggers completion.
-		this.HealthCpnt.AddHealth(Mathf.Min(this.remainingBuildDuration, deltaTime) * this.buildHealingRate, 0UL, true, false, false);
+		if (isOwner)
+		{
+			// The last step heals only the time that remains. Example: remaining 0.5, deltaTime 1
+			// and rate 20 heal 10, leaving -0.5, which triggers completion.
+			this.HealthCpnt.AddHealth(Mathf.Min(this.remainingBuildDuration, deltaTime) * this.buildHealingRate, 0UL, true, false, false);
+		}
 		this.remainingBuildDuration -= deltaTime;
-		if (this.remainingBuildDuration <= 0f)
+		if (this.OnBuildProgressChanged != null)
+		{
+			this.OnBuildProgressChanged(this, this.BuildProgress);
+		}
+		if (isOwner && this.remainingBuildDuration <= 0f)
 		{
 			this.OnBuildComplete(false);
 		}
@@ -901,11 +937,16 @@
 	protected GameObjectPoolManager goPoolManager;
 
 	/// <summary>
-	/// Build timing state, set only on the owner when a timed build starts.
+	/// Healing per second of build time, set only on the owner when a timed build starts.
 	/// </summary>
 	private float buildHealingRate;
 
+	/// <summary>
+	/// Build timer, set on every peer when a timed build starts; BuildProgress compares the two.
+	/// </summary>
 	private float remainingBuildDuration;
+
+	private float totalBuildDuration;
 
 	private bool playAppearanceAnimations;
 
